The strip under a photo being developed tells the player almost nothing. It always reads "Tap to reveal, Hold to skip", even before input is accepted, after one or two taps, and while a hold is building towards the skip. When saving fails, the retry message is replaced by that same sentence a moment later, so the player sees the photo slip back without knowing why. Make the strip follow the chore: look inactive until taps count, say how many taps remain, show developing and hold progress visibly, and keep the save failure readable until the next attempt.

The prompt strip has exactly one thing to say. RefreshPrompt checks that prompt exists and then assigns "Tap to reveal, Hold to skip", whatever state the chore is in. Everything that would make a better message possible already sits in fields: target says how far the taps have gone, hold says how long Select has been down, and armed says whether input counts yet. None of it reaches the player except through the photo itself.

The worst consequence is the failed save. When the manager cannot persist the photo, the code drops target and reveal to 0.9, zeroes hold and writes "Could not save — tap to retry" straight into prompt.text. Update also calls RefreshPrompt on a timer, with nextPrompt set 0.15 s ahead each time, and that call overwrites the text unconditionally. The warning therefore survives for 0.15 s or so at most, which nobody can read. The direct assignment is the cause: the failure is an event written into a label, while the label is redrawn from no state at all.

So the failure has to become state. I add a saveFailed flag, set where the text is assigned today, and let RefreshPrompt choose its wording from the fields. The periodic refresh then stops being the enemy, because it writes the same warning again. The alternative the code suggests is pushing nextPrompt a few seconds ahead on failure. That is smaller, but it picks an arbitrary reading time and still falls back to a sentence that ignores what happened.

The flag needs a clear end. A tap is a new attempt, so it clears the flag next to the code that raises target. A hold is only a new attempt once it reaches the full duration, so the flag clears in that branch and not when the button first goes down. This matters for somebody who holds to skip, fails, and is still pressing: hold restarts from zero, and the warning stays up until the rebuilt hold completes. Opening the viewer also clears it, since an old failure says nothing about a new visit.

For the wording I keep the present sentence as the opening state. After that I count what is left from target instead of storing a separate tap counter. With target at 1/3, the remaining share times three is 2, so the strip reads "2 more taps to reveal, Hold to skip", where the present lines still give the opening sentence. At 2/3 it reads "1 more tap to reveal, Hold to skip".

Rounding deserves care here, because the tap code already notes that floating-point thirds can miss by one ulp. A plain ceiling could turn a remainder a hair above 2 into 3. I subtract 0.01 before taking the ceiling, which absorbs that error and leaves real fractions alone. The fraction that really occurs is 0.9 after a failed save: if the viewer is reopened with that progress, 0.3 of a tap is left and the ceiling gives one, which is right because one more tap takes target to 1.

Text alone does not show a hold building, so I also want a gauge. I split it into as many segments as there are taps, so a tap visibly fills one. Over the same segments a paler bar runs ahead from the developed amount towards the end as the hold builds. One gauge with two fills seems better to me than a separate hold bar, because it shows that both gestures lead to the same finish.

A hold should not flash the gauge on every ordinary press, since a quick tap also puts the button down for a moment. The preview and the "Keep holding to skip" wording therefore start at 0.15 s. At 0.6 s of holding on an untouched photo, the preview is 0.45 divided by 1.05, about 0.43 of the way, which fills the first segment and a bit over a quarter of the second. Under the present lines the same 0.6 s changes nothing on the strip. Letting go drains the preview over at most a quarter of a second, so an abandoned hold reads as cancelled.

There is a trap in drawing the fills. A UI Image with no sprite ignores its Filled type and draws the whole rectangle, so fillAmount would have no visible effect here. I would rather not bring in a sprite asset for plain bars, so each fill is stretched through its right anchor instead. Its offsets stay at zero, so the anchor alone decides the width, and an unchanged amount returns early to avoid needless layout work.

The last silent state is the wait after opening. Taps return immediately while armed is false, and armed only turns true after the button has been released once, yet the strip already invites tapping. I put a CanvasGroup on the strip container and start it at 0.4 alpha, easing to full once armed is set. A separate sentence would flash past too quickly to be useful. If target is already 1, the strip also brightens, because by then the photo is finishing by itself and reads "Developing...".

The gauge is a child of the prompt's container. That container is what gets switched on when viewing begins, so the gauge appears and disappears with the text and needs no lifecycle of its own. It hangs 2 units below the strip and is 7 units tall, while the strip sits 16 units up, so it stays inside the frame with 7 units to spare. None of its images are raycast targets, because anything over the photo could otherwise swallow the taps it is reporting. How it looks against the real border art still has to be checked in the scene.

The numbers the gauge depends on become named constants. The tap step of 1/3 and the 1.2 s hold are now read in more than one place, and a gauge that fills at a different moment from the actual skip would be worse than none. Their values do not change, so the photo develops after the same input as before. The gallery code sets photos up through SetPhoto and reads IsDeveloped, and neither is involved.

Update refreshes the gauge right after the material, so the bar and the photo show the same reveal in each frame. The text stays on its existing timer, which means a tap can take up to 0.15 s to be reflected in words, while the gauge moves at once. I accept that; the text needs no faster path now that it is derived from state.

A test should pin the failure first: with a manager that refuses to save, the retry sentence must still be there well past 0.15 s, disappear after a tap, and return if that attempt fails too. Next come the counts after one and two taps, and the opening sentence at zero progress. For holding, 0.1 s should leave the wording alone, 0.6 s should show the hold wording, and releasing should bring the tap wording back. Finally, reopening after a failure should ask for one more tap and not repeat the old warning.

@@ -2,7 +2,9 @@
  * Runs a "develop the photo" chore on a UI Image by swapping in a shader material whose _Reveal
  * value climbs from 0 to 1. SetPhoto attaches or reuses the component and configures it.
  * BeginViewing starts the chore on an expanded viewer: it hides that viewer's close, trash and
- * title siblings and shows a prompt. Taps add thirds to the target, and holding Select for 1.2 s
+ * title siblings and shows a prompt. The prompt strip is dimmed until input is armed, names the
+ * next step, keeps a failed save on screen until the next attempt, and carries a gauge with one
+ * segment per tap. Taps add thirds to the target, and holding Select for 1.2 s
  * jumps the target to 1. Update eases reveal toward the target, and LateUpdate wobbles the viewer
  * by the decaying shake value. At full reveal the manager is asked to persist the photo; on
  * success a half-second shrink-and-spin flourish plays, then StopViewing restores everything and
@@ -34,6 +36,9 @@
     Quaternion rotation;
     Vector3 position;
     TMP_Text prompt;
+    /// <summary>Both are created together with prompt and live on or under its container.</summary>
+    CanvasGroup promptGroup;
+    DevelopmentGauge gauge;
     PhotoShakeSparklesGraphic sparkles;
     PhotoShakeSparklesGraphic revealSparkles;
     RectTransform revealPaper;
@@ -57,6 +62,27 @@
     /// released once after opening.
     /// </summary>
     bool armed, playing;
+    /// <summary>
+    /// Set when a finished photo could not be persisted. It stays set, and keeps the retry message
+    /// on the prompt, until a tap or a completed hold starts the next attempt.
+    /// </summary>
+    bool saveFailed;
+    /// <summary>
+    /// How far the gauge's pale hold bar has run from the developed amount toward the end, from 0
+    /// to 1. It follows hold upward and drains quickly after a release.
+    /// </summary>
+    float holdPreview;
+    /// <summary>Number of taps that develop a photo, and so the number of gauge segments.</summary>
+    const int TapsToDevelop = 3;
+    /// <summary>Seconds Select must be held to skip the taps.</summary>
+    const float HoldSeconds = 1.2f;
+    /// <summary>
+    /// Presses shorter than this are treated as taps by the prompt, so a quick tap does not flash
+    /// the hold wording or the hold bar.
+    /// </summary>
+    const float HoldHintSeconds = 0.15f;
+    /// <summary>Opacity of the prompt strip while input is not armed yet.</summary>
+    const float WaitingAlpha = 0.4f;
     public bool IsRevealing => flourishing;
     public bool IsDeveloping => playing;
     public bool IsDeveloped => manager != null && !string.IsNullOrEmpty(path) && manager.IsPhotoDeveloped(path);
@@ -131,7 +157,13 @@
         }
         // The prompt is built once and reused; only its container is switched on and off.
         if (prompt == null) CreatePrompt();
+        // A failure or half-built hold from an earlier visit says nothing about this one, and the
+        // strip starts dimmed because input is not armed yet.
+        saveFailed = false;
+        holdPreview = 0f;
+        promptGroup.alpha = WaitingAlpha;
         prompt.transform.parent.gameObject.SetActive(true);
+        RefreshGauge(0f);
         RefreshPrompt();
     }
 
@@ -143,9 +175,11 @@
         CardenUiSfx.PhotoShake();
         // Three taps complete the chore: the target goes 0, then 1/3, then 2/3, then 1, and Min
         // caps it at 1.
-        target = Mathf.Min(1f, target + 1f / 3f);
+        target = Mathf.Min(1f, target + 1f / TapsToDevelop);
         // Floating-point thirds can leave the sequence one ulp short of completion.
         if (target >= 0.999f) target = 1f;
+        // Every tap is a fresh attempt, so the retry message has done its job.
+        saveFailed = false;
         shake = 1f;
         shimmer = 1f;
         // Built on the first tap, stretched over the whole image, and excluded from raycasts so it
@@ -183,8 +217,11 @@
         // Holding for 1.2 s, or about 72 frames at 60 fps, sets the target to 1, and reveal then
         // still eases there at its normal rate.
         hold = pressed ? hold + elapsed : 0f;
-        if (hold >= 1.2f)
-        {
+        if (hold >= HoldSeconds)
+        {
+            // Only a completed hold counts as a new attempt; until then a failed save stays readable
+            // even if the button was never let go.
+            saveFailed = false;
             target = 1f;
             shimmer = 1f;
         }
@@ -233,6 +270,8 @@
             RefreshPrompt();
         }
         UpdateMaterial();
+        // Unlike the text, the gauge moves every frame, in step with the photo.
+        RefreshGauge(dt);
         if (reveal >= 0.999f && target >= 1f)
         {
             // If the photo cannot actually be persisted, the sequence must not be left
@@ -245,7 +284,10 @@
                 // full 1.2 s.
                 target = reveal = 0.9f;
                 hold = 0;
-                prompt.text = "Could not save — tap to retry";
+                // Kept as state rather than written to the label, because the periodic refresh
+                // would replace a directly assigned text almost at once.
+                saveFailed = true;
+                RefreshPrompt();
             }
         }
     }
@@ -369,7 +411,8 @@
 
     /// <summary>
     /// Builds a 500×32 strip anchored at bottom centre, 16 units up. The text sits inside it with a
-    /// 6×3 inset, on one line, auto-sized between 16 and 22 pt.
+    /// 6×3 inset, on one line, auto-sized between 16 and 22 pt. The gauge hangs just below the strip
+    /// as a child of the same container, so it is shown, dimmed and hidden together with the text.
     /// </summary>
     void CreatePrompt()
     {
@@ -399,12 +442,135 @@
         prompt.rectTransform.anchorMax = Vector2.one;
         prompt.rectTransform.offsetMin = new Vector2(6f, 3f);
         prompt.rectTransform.offsetMax = new Vector2(-6f, -3f);
+        promptGroup = child.AddComponent<CanvasGroup>();
+        gauge = new DevelopmentGauge(rect, TapsToDevelop);
     }
 
     void RefreshPrompt()
     {
         if (prompt == null) return;
-        prompt.text = "Tap to reveal, Hold to skip";
+        prompt.text = PromptText();
+    }
+
+    /// <summary>
+    /// Wording for the current state of the chore. A failed save wins over everything else, so it
+    /// stays readable while a new hold is still building.
+    /// </summary>
+    string PromptText()
+    {
+        if (saveFailed) return "Could not save — tap to retry";
+        if (target >= 1f) return "Developing...";
+        if (hold >= HoldHintSeconds) return "Keep holding to skip";
+        // The small slack keeps floating-point thirds from rounding up to one tap too many. A
+        // target of 0.9, left behind by a failed save, still counts as one tap.
+        var remaining = Mathf.CeilToInt((1f - target) * TapsToDevelop - 0.01f);
+        if (remaining >= TapsToDevelop) return "Tap to reveal, Hold to skip";
+        return remaining == 1
+            ? "1 more tap to reveal, Hold to skip"
+            : $"{remaining} more taps to reveal, Hold to skip";
+    }
+
+    /// <summary>Moves the strip's opacity and both gauge bars toward the current chore state.</summary>
+    void RefreshGauge(float elapsed)
+    {
+        if (prompt == null) return;
+        // A photo whose target is already 1 finishes without further input, so there is nothing to
+        // wait for and the strip brightens even before arming.
+        var ready = armed || target >= 1f;
+        promptGroup.alpha = Mathf.MoveTowards(promptGroup.alpha, ready ? 1f : WaitingAlpha, elapsed * 5f);
+        // The preview rises exactly with the hold, but drains over at most 0.25 s so that letting
+        // go early reads as a cancelled skip instead of a flicker.
+        var held = Mathf.InverseLerp(HoldHintSeconds, HoldSeconds, hold);
+        holdPreview = Mathf.Max(held, Mathf.MoveTowards(holdPreview, 0f, elapsed * 4f));
+        gauge.Show(reveal, Mathf.Lerp(reveal, 1f, holdPreview), shimmer);
+    }
+
+    /// <summary>
+    /// A row of equal segments, one per tap. Each segment stacks a dark track, a pale bar that
+    /// previews where a hold is heading, and a warm bar for the progress already developed.
+    /// </summary>
+    sealed class DevelopmentGauge
+    {
+        const float SegmentWidth = 48f;
+        const float SegmentGap = 6f;
+        const float Height = 7f;
+        const float DropBelowStrip = 2f;
+
+        static readonly Color TrackColor = new(0f, 0f, 0f, 0.35f);
+        static readonly Color PreviewColor = new(1f, 1f, 1f, 0.45f);
+        static readonly Color DevelopedColor = new(0.95f, 0.78f, 0.42f, 1f);
+        static readonly Color FlashColor = new(1f, 0.96f, 0.86f, 1f);
+
+        readonly Image[] previews;
+        readonly Image[] developedBars;
+
+        public DevelopmentGauge(RectTransform strip, int segments)
+        {
+            previews = new Image[segments];
+            developedBars = new Image[segments];
+            var root = new GameObject("Development Gauge", typeof(RectTransform)).GetComponent<RectTransform>();
+            root.SetParent(strip, false);
+            // Hangs from the bottom edge of the strip, centred under the text.
+            root.anchorMin = root.anchorMax = new Vector2(.5f, 0f);
+            root.pivot = new Vector2(.5f, 1f);
+            root.sizeDelta = new Vector2(segments * SegmentWidth + (segments - 1) * SegmentGap, Height);
+            root.anchoredPosition = new Vector2(0f, -DropBelowStrip);
+            for (var i = 0; i < segments; i++)
+            {
+                var track = AddBar(root, "Segment " + (i + 1), TrackColor).rectTransform;
+                track.anchorMin = Vector2.zero;
+                track.anchorMax = new Vector2(0f, 1f);
+                track.pivot = new Vector2(0f, .5f);
+                track.sizeDelta = new Vector2(SegmentWidth, 0f);
+                track.anchoredPosition = new Vector2(i * (SegmentWidth + SegmentGap), 0f);
+                // Sibling order is draw order, so the developed bar covers the preview.
+                previews[i] = AddBar(track, "Hold Preview", PreviewColor);
+                developedBars[i] = AddBar(track, "Developed", DevelopedColor);
+            }
+        }
+
+        /// <summary>
+        /// developed and preview run from 0 to 1 over the whole row; flash from 0 to 1 brightens
+        /// the developed bars, so the gauge answers a tap together with the photo's shimmer.
+        /// </summary>
+        public void Show(float developed, float preview, float flash)
+        {
+            var color = Color.Lerp(DevelopedColor, FlashColor, flash);
+            for (var i = 0; i < developedBars.Length; i++)
+            {
+                SetAmount(previews[i], Mathf.Clamp01(preview * previews.Length - i));
+                SetAmount(developedBars[i], Mathf.Clamp01(developed * developedBars.Length - i));
+                developedBars[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// An Image without a sprite ignores its fill amount and draws the full rectangle, so the
+        /// bar's width is set through its right anchor instead.
+        /// </summary>
+        static void SetAmount(Image bar, float amount)
+        {
+            var rect = bar.rectTransform;
+            if (Mathf.Approximately(rect.anchorMax.x, amount)) return;
+            rect.anchorMax = new Vector2(amount, 1f);
+        }
+
+        /// <summary>
+        /// Adds a plain coloured bar stretched over its parent. It is excluded from raycasts so the
+        /// gauge cannot swallow the taps it reports.
+        /// </summary>
+        static Image AddBar(RectTransform parent, string name, Color color)
+        {
+            var child = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            child.transform.SetParent(parent, false);
+            var bar = child.GetComponent<Image>();
+            bar.color = color;
+            bar.raycastTarget = false;
+            bar.rectTransform.anchorMin = Vector2.zero;
+            bar.rectTransform.anchorMax = Vector2.one;
+            bar.rectTransform.offsetMin = bar.rectTransform.offsetMax = Vector2.zero;
+            return bar;
+        }
     }
 
     /// <summary>
